The option screen spells out the same steps by hand in several places: the long argument list for sliding between pages, the open-a-web-page-and-set-the-sound pair on every external link row, the rule for which page roots are active, and the clean-up when the icon cannot be used. The copies differ only in one or two values, so a slip in one is hard to spot, and a change must be repeated everywhere. Each of these should be stated once, with every page move, link, sound setting and icon fallback behaving exactly as today.

The weakness here is repetition that hides meaning. Five calls to DisplayChanger.ObjectChange start a page transition, and each passes eight arguments, most of them bare literals. Three of them sit in doBack and two in menuClick. Looking at one call alone, I cannot tell which literals matter. The only help is a comment beside the profile row saying that the third and seventh arguments are true going forward and false going back.

Comparing the five calls confirms that comment. The fourth argument is always false, the fifth null, the sixth 0f and the eighth true. The two roots vary, and the third and seventh always move together. So the real inputs are a source root, a target root and a direction. I put the call in playTransition with exactly those three parameters, and pass isForward into both the third and seventh positions. The comment then becomes the description of that parameter instead of a remark about argument positions.

Take a tap on the friend row. Today it starts ObjectChange with _gobjMain, _gobjFriend, true, false, null, 0f, true, true. With the new lines, playTransition(_gobjMain, _gobjFriend, true) expands to the same eight values. Going back from the friend list passes _gobjFriend, _gobjMain and false, which gives false, false, null, 0f, false, true after the two roots, again what is there now. The coroutine is still started on this component, because playTransition calls StartCoroutine itself.

I considered letting that method also change the page, since a page change always comes just before the transition. I decide against it. The three return moves go through dispMain or DispFriend, and the forward ones through dispProfile or DispFriend, so the step before is not uniform. The order also matters: the comment in doBack says dispMain runs first so that both roots are active while the transition plays. Keeping the two calls visible side by side preserves that. The profile row also calls DisplayChanger.SetChangeStart afterwards and the friend row does not; I leave that difference alone, as it may well be deliberate.

The second repetition is in the link rows. Help, terms, privacy, payment and the commercial transaction notice each call Application.OpenURL with their own constant and then customChapter.setSe with CustomButton.SEType.Decided. Only the address differs. A new link row could easily gain the first call and miss the second, and nothing would complain. openExternalPage takes the address and the tapped row and does both in the same order, so the pair can no longer come apart.

A table from menu type to address would shrink the switch further, but it would split menu handling between a lookup and a switch, and the other rows change pages, open dialogs or start requests. Keeping one case per row means a reader still finds every menu entry in one list, with its Japanese label above it. Stacked case labels would not help either, since each row needs its own address.

The third repetition is in changePage. Each of its four SetActive lines compares _customNowPage and type with the same enum member, so every line names its page twice. A copied line with only one of the two names changed would compile and leave a root active at the wrong moment. setPageActive names the page once per root and holds the rule itself: a root is active if its page is being left or being entered.

For a move from MAIN to PROFILE, the present lines give true for _gobjMain through the first comparison, true for _gobjProfile through the second, and false for _gobjFriend and _gobjFriDetail. The new lines evaluate the same two comparisons per root and give the same four values. The one trap is timing: the rule reads _customNowPage as the page being left, so all four calls have to run before the assignment of type. They do, and I say so in the summary of setPageActive, because a separate method makes that dependency less obvious than it is inline.

The last repetition is in the icon callback. A failed load and a resource of an unexpected type both reset _resTex and return, in two identical blocks. I do the cast first and test both conditions together. An as cast on a failed object yields either a reference or null and does not throw, so moving it ahead of IsFailed is harmless. When IsFailed is true the block runs whatever rs holds; when it is false and rs is null, the block runs as before. Only a successful load of the right type continues. In both failing cases the default icon has already been switched on just above, so the fallback picture stays.

Nothing outside this class needs to move. FriendList calls DispFriend and DispFriendDetail on its parent, and both keep their names and signatures. The three new methods are private, in the lower camel case that the neighbouring private methods use. I checked whether any remaining comment becomes false: the positional one beside the profile row would, so its content moves into the summary of playTransition, and the sound note from the help row goes with openExternalPage.

A test worth having would pin what is easiest to break here. For page changes, it should step from main to profile and back, and from main to the friend list and its detail, checking after each changePage which of the four roots are active. For transitions, it should check that forward moves pass true in both the third and seventh positions and return moves pass false. These calls go to static members, so this probably means a play mode test or a manual pass through the screen.

For the links, each of the five rows should open its own address, since swapping two constants is the one mistake this kind of tidying invites. For the icon, the cases are a failed load, a load of another resource type and a good load; the first two must leave the default sprite showing and _resTex reset. I expect no visible difference in any of them, and that is the measure of success for this work.

@@ -120,14 +120,8 @@
             gobjDefaultIcon.SetActive(true);
             gobjDefaultIcon.transform.GetComponent<UISprite>().spriteName = DataManager.GetUserStatusData().MasterCharactor.DefaultImage;
 
-            if (o.IsFailed()) {
-                _resTex.Reset(); //解放も同時に行われる
-
-                return;
-            }
-
             LocalResourceObject rs = o as LocalResourceObject;
-            if (rs == null) {
+            if (o.IsFailed() || rs == null) {
                 _resTex.Reset(); //解放も同時に行われる
 
                 return;
@@ -173,16 +167,16 @@
                 // dispMain runs first so that changePage leaves both the profile root and the main
                 // root active while the transition below plays between them.
                 dispMain();
-                StartCoroutine(DisplayChanger.ObjectChange(_gobjProfile, _gobjMain, false, false, null, 0f, false, true));
+                playTransition(_gobjProfile, _gobjMain, false);
                 break;
             case PAGE_TYPE.FRIENDLIST:
                 dispMain();
-                StartCoroutine(DisplayChanger.ObjectChange(_gobjFriend, _gobjMain, false, false, null, 0f, false, true));
+                playTransition(_gobjFriend, _gobjMain, false);
                 break;
             case PAGE_TYPE.FRIENDDETAIL:
                 // Same pattern: both detail and list roots are active during the transition.
                 DispFriend();       //一覧再表示
-                StartCoroutine(DisplayChanger.ObjectChange(_gobjFriDetail, _gobjFriend, false, false, null, 0f, false, true));
+                playTransition(_gobjFriDetail, _gobjFriend, false);
                 break;
         }
     }
@@ -251,16 +245,14 @@
             //プロフィール
             case MENU_TYPE.PROFILE:
                 dispProfile();
-                // The third and seventh arguments are true for these forward transitions and false
-                // in doBack's return transitions.
-                StartCoroutine(DisplayChanger.ObjectChange(_gobjMain, _gobjProfile, true, false, null, 0f, true, true));
+                playTransition(_gobjMain, _gobjProfile, true);
                 DisplayChanger.SetChangeStart();
                 break;
 
             //フレンド
             case MENU_TYPE.FRIEND:
                 DispFriend();
-                StartCoroutine(DisplayChanger.ObjectChange(_gobjMain, _gobjFriend, true, false, null, 0f, true, true));
+                playTransition(_gobjMain, _gobjFriend, true);
                 // The friend list is initialised only after the catalog request completes; the
                 // component sits on the parent of the list root and receives this Option.
                 Connect210ReceiveFriendCatalog.StartConnection(
@@ -303,34 +295,27 @@
 
             //ヘルプ
             case MENU_TYPE.HELP:
-                Application.OpenURL(AppConstant.URL_HELP);
-                // The external-link rows also set the tapped row's button to the Decided sound
-                // type.
-                customChapter.setSe(CustomButton.SEType.Decided);
+                openExternalPage(AppConstant.URL_HELP, customChapter);
                 break;
 
             //利用規約
             case MENU_TYPE.RULE:
-                Application.OpenURL(AppConstant.URL_AGREEMENTS);
-                customChapter.setSe(CustomButton.SEType.Decided);
+                openExternalPage(AppConstant.URL_AGREEMENTS, customChapter);
                 break;
 
             //プライバシーポリシー
             case MENU_TYPE.PRIVACY:
-                Application.OpenURL(AppConstant.URL_PRIVACY);
-                customChapter.setSe(CustomButton.SEType.Decided);
+                openExternalPage(AppConstant.URL_PRIVACY, customChapter);
                 break;
 
             //資金決済法に関する表記
             case MENU_TYPE.PAYMENT:
-                Application.OpenURL(AppConstant.URL_SHIKIN_KESSAI);
-                customChapter.setSe(CustomButton.SEType.Decided);
+                openExternalPage(AppConstant.URL_SHIKIN_KESSAI, customChapter);
                 break;
 
             //特定商取引法に基づく表記
             case MENU_TYPE.ASCT:
-                Application.OpenURL(AppConstant.URL_TOKUSHOHOU);
-                customChapter.setSe(CustomButton.SEType.Decided);
+                openExternalPage(AppConstant.URL_TOKUSHOHOU, customChapter);
                 break;          
         }
     }
@@ -348,6 +333,15 @@
     // Facebookボタンが押されたとき
     public void ClickFacebook() {
         SocialConnector.PostMessage(SocialConnector.ServiceType.Facebook);
+    }
+
+    /// <summary>
+    /// Opens an external web page for a menu row and sets the tapped row's button to the Decided
+    /// sound type.
+    /// </summary>
+    private void openExternalPage(string url, OptionMenu menu) {
+        Application.OpenURL(url);
+        menu.setSe(CustomButton.SEType.Decided);
     }
 
     private void openSettingDialog() {
@@ -371,14 +365,31 @@
     /// number.
     /// </summary>
     private void changePage(PAGE_TYPE type) {
-        _gobjMain.SetActive(_customNowPage == PAGE_TYPE.MAIN || type == PAGE_TYPE.MAIN);
-        _gobjFriend.SetActive(_customNowPage == PAGE_TYPE.FRIENDLIST || type == PAGE_TYPE.FRIENDLIST);
-        _gobjProfile.SetActive(_customNowPage == PAGE_TYPE.PROFILE || type == PAGE_TYPE.PROFILE);
-        _gobjFriDetail.SetActive(_customNowPage == PAGE_TYPE.FRIENDDETAIL || type == PAGE_TYPE.FRIENDDETAIL);
+        setPageActive(_gobjMain, PAGE_TYPE.MAIN, type);
+        setPageActive(_gobjFriend, PAGE_TYPE.FRIENDLIST, type);
+        setPageActive(_gobjProfile, PAGE_TYPE.PROFILE, type);
+        setPageActive(_gobjFriDetail, PAGE_TYPE.FRIENDDETAIL, type);
 
         _customNowPage = type;
         MenuStatusSetting.CustomGetSceneChanger.SetHeader(PAGE_ID, (int)type);
     }
+
+    /// <summary>
+    /// A page root is active when its page is the one being left or the one being entered. Must run
+    /// before changePage records the new page in _customNowPage.
+    /// </summary>
+    private void setPageActive(GameObject gobjRoot, PAGE_TYPE page, PAGE_TYPE nextPage) {
+        gobjRoot.SetActive(_customNowPage == page || nextPage == page);
+    }
+
+    /// <summary>
+    /// Plays the transition from one page root to another. isForward is true when a menu tap opens
+    /// a page and false when Back returns to the parent page.
+    /// </summary>
+    private void playTransition(GameObject gobjFrom, GameObject gobjTo, bool isForward) {
+        StartCoroutine(DisplayChanger.ObjectChange(gobjFrom, gobjTo, isForward, false, null, 0f, isForward, true));
+    }
+
     void OnDestroy() {
         // Releases the icon resource still held when the screen is destroyed.
         CommonLib.SafeDispose(ref _resTex);
